Dishes are numbered per season, but the dish list can only be asked for one dish at a time by season and number. Code that wants a whole season has to guess numbers, and each wrong guess logs a miss and returns null. Recie dishes have their own offset, yet they cannot be requested as a season at all.

Make it possible to get all dishes of one season in number order, to learn a dish's number within its season, and to use Recie wherever a season is accepted. Existing S1 to S4 lookups must keep their results.

The numbering scheme is simple: a dish's No is a season offset plus a number within that season. Today the class only translates in one direction and for one dish. GetSeasonRyouriData takes a season and a number, adds the offset and searches for the sum. Nothing answers the two neighbouring questions, which dishes a season contains and which number a given dish has in its season.

The missing season query matters because callers already work around it. I know that both ReizoukoPlateParent and ZukanRyouriListRootComponent call GetSeasonRyouriData with Season.S3 and an index i, which probably means they walk a run of numbers. Such a walk has to know where the numbering ends, and each number without a dish costs a full pass over Data, a "ryouri data not found!!" line in the log and a null to handle. The list holds the data, so it is the right place to answer the question once.

The second gap is Recie. RecieRyouriOffset exists beside the season offsets, but the Season enum stops at S4 = 3 and the switch has no case for Recie. Someone who wants Recie number 7 has to add the offset by hand and use the plain No lookup. If they cast 4 to Season instead, the switch matches nothing, offset stays 0 and the search quietly looks for No 7. I add Recie to the enum with the explicit value 4, so the numeric values of S1 to S4 do not move and any stored or serialized Season keeps its meaning.

The offset selection currently sits inside GetSeasonRyouriData. A season query needs the same mapping, and a second switch would have to be kept in step with the first. I therefore give the mapping its own private static method, GetSeasonOffset, and let both the single lookup and the new query use it. Computing the offset as the enum value plus one times Offset would be shorter, but it would make the named offset constants decorative and tie the enum's order to the numbering, so I keep the explicit cases.

To decide membership I need the width of a season's range. Offset is 10000 and is also the distance between neighbouring season offsets, and OmiseDownPartsCode already divides a No by it to tell the seasons apart. So a dish belongs to a season when its No minus the season offset is at least 0 and below Offset. For S2 that accepts 20000 to 29999 and rejects 30000. Since this gives the constant a second role, I document it as the width of the range.

GetSeasonRyouriList returns the dishes in ascending No, because number order is what a loop over indexes gives today, and the order in the asset need not match it. I insert each dish behind those with the same or a lower No instead of calling List.Sort afterwards. List.Sort is not stable, so two dishes that happen to share a No could swap places. With insertion they keep their order in Data, and the first of them is still the one GetSeasonRyouriData returns. When the asset is already ordered, each insertion is a plain append.

Take Data with the Nos 20003, 30001 and 20001. Today a caller who wants S2 and tries numbers 1 to 3 gets 20001, then a null with a logged miss for 2, then 20003, and still does not know whether 4 is worth trying. The new query with S2 computes differences of 3, 10001 and 1, drops the middle dish and returns 20001 followed by 20003, with nothing logged. A season without dishes gives an empty list, which is an ordinary answer and not a failed lookup, so it is silent as well.

For the way back, RyouriData gets GetSeasonNo, which returns No % RyouriDataList.Offset. For No 20007 that is 7, exactly the number GetSeasonRyouriData expects with S2. I make it a method and not a property so that it reads as a calculation and cannot be mistaken for another piece of dish data. An unfilled dish with No -1 gives -1, since the remainder keeps the sign in C#, so it does not pass for a real number.

For the single lookup, S2 with 7 still searches for 20007, and the miss message still carries the number within the season. Recie with 7 now searches for 50007, where the cast value 4 previously searched for 7; that is the one intended difference. Any other undefined value still maps to offset 0. In the new query this means the raw Nos 0 to 9999, which follows from the same rule, and the comment on the mapping now says so.

One thing still has to be checked elsewhere: code that enumerates every Season value would now meet Recie too. Code that names its seasons directly, as the S3 calls do, is unaffected.

Tests should pin the range edges with Nos 19999, 20000, 29999 and 30000 against S2, ordering from a shuffled Data, the kept order of two dishes with equal Nos, and the empty result. They should also check that every dish from the Recie query can be fetched again through GetSeasonRyouriData using its GetSeasonNo, provided the Nos are unique. Finally, changing the returned list must leave Data alone, as each call builds a new one.

@@ -1,7 +1,8 @@
 /*
  * Asset list of dishes found by Id or No, where each season's dishes are numbered up from that
  * season's offset; GetSeasonRyouriData turns a season and a number within that season into the
- * full No.
+ * full No, GetSeasonRyouriList gives every dish of one season, and GetSeasonNo turns a dish's No
+ * back into the number within its season.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
 		S1 = 0,
 		S2 = 1,
 		S3 = 2,
-		S4 = 3
+		S4 = 3,
+		Recie = 4
 	};
+	/// <summary>
+	/// Width of one season's range of Nos, and so the distance between neighbouring season offsets.
+	/// </summary>
 	public const int Offset 					= 10000;
 	public const int Season1RyouriOffset	= 10000;
 	public const int Season2RyouriOffset	= 20000;
@@ -44,12 +49,11 @@
 	}
 	
 	/// <summary>
-	/// Adds the season's offset to no and searches No, so S2 with no 7 looks for 20007; a miss logs
-	/// the number within the season, not the full No.
+	/// The No at which the season's range starts: 20000 for S2, 50000 for Recie.
 	/// </summary>
-	public RyouriData GetSeasonRyouriData ( RyouriDataList.Season s, int no ) {
+	private static int GetSeasonOffset ( RyouriDataList.Season s ) {
 		int offset = 0;
-		// A value outside S1 to S4 leaves offset at 0, so no is searched as a raw No.
+		// A value outside the enum leaves offset at 0, so it stands for the raw Nos below Offset.
 		switch ( s ) {
 			case Season.S1:
 				offset = Season1RyouriOffset;
@@ -63,14 +67,46 @@
 			case Season.S4:
 				offset = Season4RyouriOffset;
 				break;
+			case Season.Recie:
+				offset = RecieRyouriOffset;
+				break;
 		}
-		int idx = offset + no;
+		return offset;
+	}
+
+	/// <summary>
+	/// Adds the season's offset to no and searches No, so S2 with no 7 looks for 20007; a miss logs
+	/// the number within the season, not the full No.
+	/// </summary>
+	public RyouriData GetSeasonRyouriData ( RyouriDataList.Season s, int no ) {
+		int idx = GetSeasonOffset ( s ) + no;
 		for ( int i = 0; i < Data.Count; i++ ) {
 			if ( Data [ i ].No == idx )
 				return Data [ i ];
 		}
 		Debug.Log ( "ryouri data not found!! no = " + no );
 		return null;
+	}
+
+	/// <summary>
+	/// Every dish whose No lies in the season's range, lowest No first, or an empty list when the
+	/// season has none. Dishes sharing a No keep the order they have in Data. Each call builds a
+	/// new list, so the caller may change it freely.
+	/// </summary>
+	public List<RyouriData> GetSeasonRyouriList ( RyouriDataList.Season s ) {
+		List<RyouriData> list = new List<RyouriData> ();
+		int offset = GetSeasonOffset ( s );
+		for ( int i = 0; i < Data.Count; i++ ) {
+			int no = Data [ i ].No - offset;
+			if ( no < 0 || no >= Offset )
+				continue;
+			// Insert behind every dish with the same or a lower No.
+			int pos = list.Count;
+			while ( pos > 0 && list [ pos - 1 ].No > Data [ i ].No )
+				pos--;
+			list.Insert ( pos, Data [ i ] );
+		}
+		return list;
 	}
 }
 
@@ -97,4 +133,11 @@
 	
 	public RyouriData () {
 	}
+
+	/// <summary>
+	/// The number within the season, as GetSeasonRyouriData takes it: 7 for No 20007.
+	/// </summary>
+	public int GetSeasonNo () {
+		return No % RyouriDataList.Offset;
+	}
 }
